Auto-configuration gives no sign of life until it is finished. It asks the server for several things in turn and then checks every library path against the local cloud folders one at a time, so on a server with many libraries the user waits with no idea whether anything is happening. Let a caller follow a run if it wants to: which step it is on and, during the library check, which library is being looked at, how many are done out of how many, and how many cloud folders are matched. Callers that don't ask must notice no difference.

`AutoConfigureAsync` takes a client, the existing rules, an optional service connection and a cancellation token, and hands back a single outcome at the end. In between it does a good deal of sequential waiting: a fresh plugin probe with the cache bypassed, the path mappings, the library paths, and then a loop over all libraries. Nothing in the signature lets a caller learn where it is in that sequence.

The loop is the part that grows. It runs once per configured library path, and its comments show that a path under a mount is split and processed further, while one outside every mount is only counted. The further processing probably means a service lookup per candidate local cloud, so the total wait depends on both numbers. The media path mapping editor awaits this method with just the client, the rules and the connection, so it has nothing to show until the outcome arrives.

The information already exists at the right moment. Inside `LibraryDrivenAsync` the list length is known before the loop starts, the current `library` is the loop variable, and `resolved` holds the server folders matched so far. Some of this probably reaches the log, but a log is no channel for a window: it is text, and a caller would have to parse it. The need is simply to pass on what the scan knows while it knows it.

I use the standard `IProgress<T>` for this, as an optional last parameter that defaults to null. A plain callback would also work, but a caller with a window would then have to worry about which thread it runs on, whereas `Progress<T>` already posts to the context it is created on. Splitting the method into public steps that the caller drives would be worse, because the order of the decisions matters here and belongs in one place. Turning the result into a stream of events would change the return type for everyone.

The parameter goes after the cancellation token, although a token is conventionally last. Putting it in front would break any caller that passes the token by position. The editor's three-argument call compiles either way, but the trailing position costs nothing and is compatible in source for both shapes. For the private scan method I follow the same order, so the two signatures read alike.

A report carries a step and, during the library check, some counts. I choose four steps, matching the waits a person would recognise: checking the plugin, reading the mappings, listing the libraries, and probing them. A single percentage looks simpler, but it would be invented: the number of libraries is unknown until the third step is over, and the earlier requests have no measurable share of the whole. With a step plus counts, a caller can show an indeterminate bar first and a real one once `TotalLibraries` is set.

Each library is reported before it is looked at, so the name on screen is the one being waited for. That also makes the report independent of how the iteration ends. If I reported at the bottom of the body, any path that moves on early, such as a library outside every mount, would need its own report or silently drop out of the count. The cost is that `CheckedLibraries` stands at one less than the total during the last library, so one closing report follows the loop with the full count and no library name.

Take three libraries, `/mnt/a/Movies`, `/mnt/a/Shows` and `/srv/local`, with one mount at `/mnt/a`, and suppose the first two split to different folders that are both found. Today the caller gets nothing and then the outcome. With the new parameter it first gets the three steps without counts, then 0 of 3 with no folder matched and `/mnt/a/Movies`, 1 of 3 with one matched and `/mnt/a/Shows`, 2 of 3 with two matched and `/srv/local`, and finally 3 of 3 with two matched and no library. That is seven reports, followed by the same outcome as before.

That example also shows why the matched number is named `ResolvedFolders`. It is `resolved.Count`, and that dictionary is keyed by server folder, so two libraries under one folder raise it only once, and a library outside every mount never raises it. Presenting it as a count of matched libraries would make a healthy run look as though something had failed. The documentation on the record therefore says that it counts folders.

Runs that stop early report only what they reach. If the plugin is missing, there is one report for checking the plugin and then `NotInstalled`. Without a service connection the scan returns null straight away, so I place the listing report after that check: the caller sees two steps and then whatever the mappings alone lead to. This means a caller cannot treat any particular report as the end. The returned outcome is the end, and I say so where the parameter is documented, all the more because `Progress<T>` may deliver its last item a little late.

All the reports sit outside the `try` blocks. If a caller's own implementation of `IProgress<T>` throws, the exception reaches that caller instead of being turned into `Failure` or mistaken for an unavailable library list. Cancellation keeps its place too: the check at the top of each iteration runs before the report, so a cancelled run doesn't announce a library it will never look at. With a null `progress` the conditional call skips even building the record, and only a local counter is added.

A test should use a synchronous `IProgress<T>` that collects into a list, since `Progress<T>` would make the order unreliable. It should pin down the sequence for the three-library case, the closing report with equal counts, the single report for a missing plugin, and the absence of the listing and probing steps without a connection. One more case should run the same input with and without a collector and compare the outcomes, because that equality is what existing callers depend on.

@@ -36,6 +36,39 @@
         List<FenleNoPluginMapper.DiscoveredRule> Rules, int Unresolved, int Uncovered,
         string? SampleLibrary, string? SampleMount);
 
+    /// <summary>
+    /// The steps of an auto-configuration run, in the order they happen. A run that ends
+    /// early, or has no service connection to probe with, does not reach every step.
+    /// </summary>
+    public enum AutoConfigStep
+    {
+        /// <summary>Asking the server whether the plugin is there and healthy.</summary>
+        CheckingPlugin,
+
+        /// <summary>Reading the media → cloud mappings from the plugin.</summary>
+        ReadingMappings,
+
+        /// <summary>Listing the server's library paths and the clouds to match them with.</summary>
+        ListingLibraries,
+
+        /// <summary>Looking for the library folders in the local cloud tree.</summary>
+        ProbingLibraries,
+    }
+
+    /// <summary>
+    /// One progress report of <see cref="AutoConfigureAsync"/>. The counts and the library
+    /// are only filled in during <see cref="AutoConfigStep.ProbingLibraries"/>.
+    /// </summary>
+    /// <param name="Step">The step the run is on.</param>
+    /// <param name="CheckedLibraries">Library paths that are already dealt with.</param>
+    /// <param name="TotalLibraries">All library paths of this run.</param>
+    /// <param name="ResolvedFolders">Server folders matched so far. Several libraries can
+    /// share one folder, so this is not a count of libraries.</param>
+    /// <param name="Library">The library path being looked at, null once all are done.</param>
+    public sealed record AutoConfigProgress(
+        AutoConfigStep Step, int CheckedLibraries = 0, int TotalLibraries = 0,
+        int ResolvedFolders = 0, string? Library = null);
+
     public static void InvalidateProbe(string? baseUrl = null)
     {
         // A null or empty URL clears the probe cache for every server.
@@ -242,13 +275,16 @@
     /// whether the library's remainder exists under a candidate local cloud folder.
     /// Null when there is no service connection, no library path or no local cloud;
     /// otherwise the resolved rules with counts of unresolved folders and of library
-    /// paths outside every mount.
+    /// paths outside every mount. Each library is reported to <paramref name="progress"/>
+    /// before it is looked at, and a closing report follows the last one.
     /// </summary>
     private static async Task<LibraryScan?> LibraryDrivenAsync(
         EmbyJellyfinClient client, List<FenleNoPluginMapping> mounts,
-        GrpcClientService? grpc, CancellationToken ct)
+        GrpcClientService? grpc, CancellationToken ct, IProgress<AutoConfigProgress>? progress)
     {
         if (grpc == null) return null;   // no local probe possible
+
+        progress?.Report(new AutoConfigProgress(AutoConfigStep.ListingLibraries));
 
         List<string> libraries;
         try { libraries = await client.LibraryPathsAsync(ct); }
@@ -280,11 +316,19 @@
         var resolved = new Dictionary<string, FenleNoPluginMapper.DiscoveredRule>(StringComparer.OrdinalIgnoreCase);
         var attempts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         int uncovered = 0;
+        int checkedLibraries = 0;
         string? sampleLibrary = null;
 
         foreach (var library in libraries)
         {
             ct.ThrowIfCancellationRequested();
+            // Reported up front, so that a library that is skipped below still counts and the
+            // name shown is the one being waited for.
+            progress?.Report(new AutoConfigProgress(
+                AutoConfigStep.ProbingLibraries, checkedLibraries, libraries.Count,
+                resolved.Count, library));
+            checkedLibraries++;
+
             // A path outside every mount is counted rather than guessed at.
             var split = FenleNoPluginMapper.SplitLibraryPath(library, mounts);
             // Only the first library outside every mount is kept as the sample for the user-facing
@@ -316,6 +360,10 @@
                 split.ServerFolderPath, localPath);
         }
 
+        // The closing report: every library is dealt with and none is being looked at.
+        progress?.Report(new AutoConfigProgress(
+            AutoConfigStep.ProbingLibraries, checkedLibraries, libraries.Count, resolved.Count));
+
         // A folder counts as unresolved when it was attempted and never matched. Folders that were
         // skipped at the cap also stay in this count.
         var unresolved = attempts.Keys.Count(k => !resolved.ContainsKey(k));
@@ -365,17 +413,24 @@
     ///
     /// <para>A missing plugin, an unhealthy plugin, a failed read and a server without
     /// mounts each return their own outcome.</para>
+    ///
+    /// <para>A caller that passes <paramref name="progress"/> is told about each step and
+    /// each library. The returned outcome, not a particular report, marks the end of the
+    /// run.</para>
     /// </summary>
     public static async Task<PluginAutoConfig> AutoConfigureAsync(
         EmbyJellyfinClient client, IReadOnlyList<PathMappingRule> existing,
-        GrpcClientService? grpc, CancellationToken ct = default)
-    {
+        GrpcClientService? grpc, CancellationToken ct = default,
+        IProgress<AutoConfigProgress>? progress = null)
+    {
+        progress?.Report(new AutoConfigProgress(AutoConfigStep.CheckingPlugin));
         // The cache is bypassed here so that an install or removal within the last ten minutes is
         // seen.
         var info = await InfoAsync(client, useCache: false, ct: ct);
         if (info == null) return new PluginAutoConfig.NotInstalled();
         if (!info.IsHealthy) return new PluginAutoConfig.Unhealthy(info.Error);
 
+        progress?.Report(new AutoConfigProgress(AutoConfigStep.ReadingMappings));
         List<FenleNoPluginMapping> mappings;
         try { mappings = await PathMappingsAsync(client, ct); }
         catch (FenleNoPluginException e) { return new PluginAutoConfig.Unhealthy(e.Message); }
@@ -389,7 +444,7 @@
         if (mounts.Count == 0) return new PluginAutoConfig.NoMounts();
 
         // Primary: probe the library folders in the local cloud tree.
-        var scan = await LibraryDrivenAsync(client, mounts, grpc, ct);
+        var scan = await LibraryDrivenAsync(client, mounts, grpc, ct, progress);
         // A null scan means no local probe was possible, so it makes no decision and the code
         // falls through to the mount fallback.
         if (scan != null && scan.Rules.Count > 0)
